In the Keep in Chat dialogs, whether a status gets a one-button notice or a real confirm/cancel question is never stated. It follows from whether the text of the second button is blank. A confirmation whose cancel label has no text therefore turns into a notice that the user can never accept, and anyone adding a status has to know this convention. Make each status say plainly which kind of dialog it shows, and make confirmations always offer both choices. Dialog texts, button order and the result for every existing status must otherwise stay as they are.

ShowKeepInChatDialog works in two stages today. The switch fills four string locals, title, content, confirm and dismiss, and the code after it looks at them to decide what to display. The only thing that separates a notice from a confirmation at that point is the test dismiss == string.Empty. The status already carries that distinction in its name, Error or Confirmation, but the code throws it away and then rebuilds it from a button label.

That is the cause of the weakness. A label is display text, and here it also steers control flow. The two confirmation cases take dismiss from WaStrings.CancelButton, which is probably a localized resource. If it ever resolves to an empty string, the method takes the notice branch, shows only the confirm button and returns false whatever the user presses. The user would press the button that says to go ahead and be treated as having declined.

I don't claim this happens with the present resources; whether any translation lacks the label would have to be checked there. The everyday cost is more certain. The four error cases each repeat confirm = WaStrings.Ok and dismiss = string.Empty, and someone adding a case has to read past the end of the switch to learn that the second assignment picks the dialog kind. Forgetting the convention gives a dialog that compiles and looks reasonable but returns the wrong thing.

I want each case to name the kind of dialog it shows. Two private helpers do that: ShowNotice takes the anchor, title and content, and ShowConfirmation takes those plus the confirm text. The error cases await ShowNotice and then return false, so the decline stands next to the status it belongs to. The confirmation cases return whatever ShowConfirmation returns. The shared locals and the branch after the switch then have no purpose left.

A smaller step would be to keep the locals and add a boolean beside them. That stops a label from steering the flow, but leaves five values to assign in every case and a distant branch to interpret them. A small type holding the texts would also work, yet it would be built in one place and consumed immediately in another, with nothing else needing it. Since each status leads to exactly one dialog, calling the right helper directly is the shorter path.

I considered letting ShowNotice return a bool that is always false, which would make every case a single return statement. I prefer a plain Task. A notice has no answer to report, and a constant result invites a reader to wonder when it might be true. The price is one extra return false in each error case, and that line is useful to see there.

Take ErrorSenderIsOffline. Under the present lines title is empty, content is WaStrings.KeepInChatErrorDialogSenderIsOffline, confirm is WaStrings.Ok and dismiss is empty, so ShowDialog receives one button and the method returns false. Under the new lines ShowNotice passes the same empty title, the same content and a single WaStrings.Ok button, its result is discarded as before, and the case returns false. The user and the calling code get the same thing.

Take ConfirmationUnkeepActivateSenderSuperpowers with an ordinary cancel label. Now the buttons are WaStrings.Ok followed by WaStrings.CancelButton, and choosing the first gives true. ShowConfirmation builds the same pair in the same order and makes the same comparison. With a blank cancel label the two differ: today the dialog has only the Ok button and pressing it gives false, whereas the new lines still pass two entries and pressing Ok gives true. How ShowDialog draws a button with no text still has to be checked, but the user's acceptance is no longer lost.

One limit stays. ShowDialog reports the choice as the text of the button, so if the confirm and cancel labels were identical, choosing either would count as confirming. That is equally true of the present comparison, and curing it would need a different kind of result from ShowDialog, which probably serves other dialogs too. I leave it alone and say in a comment that the answer is recognised by its text, so the next reader knows what the comparison depends on.

The default branch needs no attention. It already reports an unexpected status through FailuresService and returns false without a dialog, and it never reached the code after the switch. Because every case now returns as well, the method can end right after the switch, and the compiler rejects a future case that falls through without returning or breaking out properly. The signature of ShowKeepInChatDialog does not change, so whatever calls it keeps compiling.

The summary on ShowKeepInChatDialog does have to change, because it explains that an empty dismiss text marks a status with only one button. That stops being true. The new wording says that the method shows the dialog belonging to the status and that a notice never counts as confirmed. Each helper gets a short summary of its own, since the difference between them is the whole point of having two.

A test should pin the button list and the result per status. The four error statuses should offer exactly one button, WaStrings.Ok, and return false even when it is pressed. Both confirmation statuses should offer their confirm text and then WaStrings.CancelButton, returning true for the first and false for the second. ConfirmationUnkeepExpiredMessage deserves its own check because its confirm text is not the plain Ok. A run with an empty cancel text should still offer two buttons and honour the confirm one, which is the case that fails today. ShowDialog would probably need a stand-in that records its arguments for any of this.

@@ -41,74 +41,58 @@
         }
 
         /// <summary>
-        /// Maps a non-Ok status to dialog texts and returns true only when the user confirms; an
-        /// empty dismiss text marks a status with only one button.
+        /// Shows the dialog that belongs to a non-Ok status and returns true only when the user
+        /// confirms; a notice never counts as confirmed.
         /// </summary>
         private async static Task<bool> ShowKeepInChatDialog(FrameworkElement anchor, KeepInChatValidation.ValidationStatus? validationStatus)
         {
-            string title;
-            string content;
-            string confirm;
-            string dismiss;
             switch (validationStatus)
             {
                 case KeepInChatValidation.ValidationStatus.ErrorParentMessageIsExpired:
-                    title = string.Empty;
-                    content = WaStrings.KeepInChatErrorDialogParentMessageIsExpired;
-                    confirm = WaStrings.Ok;
-                    dismiss = string.Empty;
-                    break;
+                    await ShowNotice(anchor, string.Empty, WaStrings.KeepInChatErrorDialogParentMessageIsExpired);
+                    return false;
                 case KeepInChatValidation.ValidationStatus.ErrorSenderIsOffline:
-                    title = string.Empty;
-                    content = WaStrings.KeepInChatErrorDialogSenderIsOffline;
-                    confirm = WaStrings.Ok;
-                    dismiss = string.Empty;
-                    break;
+                    await ShowNotice(anchor, string.Empty, WaStrings.KeepInChatErrorDialogSenderIsOffline);
+                    return false;
                 case KeepInChatValidation.ValidationStatus.ErrorParentMessageHasSenderSuperpowers:
-                    title = WaStrings.KeepInChatErrorDialogTitleParentMessageHasSenderSuperpowers;
-                    content = WaStrings.KeepInChatErrorDialogParentMessageHasSenderSuperpowers;
-                    confirm = WaStrings.Ok;
-                    dismiss = string.Empty;
-                    break;
+                    await ShowNotice(anchor, WaStrings.KeepInChatErrorDialogTitleParentMessageHasSenderSuperpowers,
+                        WaStrings.KeepInChatErrorDialogParentMessageHasSenderSuperpowers);
+                    return false;
                 case KeepInChatValidation.ValidationStatus.ErrorUnkeepLimitExpired:
-                    title = string.Empty;
-                    content = WaStrings.KeepInChatErrorDialogUnkeepLimitExpired;
-                    confirm = WaStrings.Ok;
-                    dismiss = string.Empty;
-                    break;
+                    await ShowNotice(anchor, string.Empty, WaStrings.KeepInChatErrorDialogUnkeepLimitExpired);
+                    return false;
                 case KeepInChatValidation.ValidationStatus.ConfirmationUnkeepExpiredMessage:
-                    title = WaStrings.KeepInChatConfirmationDialogExpiredMessageTitle;
-                    content = WaStrings.KeepInChatConfirmationDialogExpiredMessage;
-                    confirm = WaStrings.KeepInChatConfirmationDialogExpiredMessageConfirm;
-                    dismiss = WaStrings.CancelButton;
-                    break;
+                    return await ShowConfirmation(anchor, WaStrings.KeepInChatConfirmationDialogExpiredMessageTitle,
+                        WaStrings.KeepInChatConfirmationDialogExpiredMessage,
+                        WaStrings.KeepInChatConfirmationDialogExpiredMessageConfirm);
                 case KeepInChatValidation.ValidationStatus.ConfirmationUnkeepActivateSenderSuperpowers:
-                    title = string.Empty;
-                    content = WaStrings.KeepInChatConfirmationDialogActivateSenderSuperpowers;
-                    confirm = WaStrings.Ok;
-                    dismiss = WaStrings.CancelButton;
-                    break;
+                    return await ShowConfirmation(anchor, string.Empty,
+                        WaStrings.KeepInChatConfirmationDialogActivateSenderSuperpowers, WaStrings.Ok);
                 // Any status without a case, including Ok or null, is reported through
                 // FailuresService and treated as declined, with no dialog shown.
                 default:
                     FailuresService.Investigate("Invalid ValidationStatus for Keep in Chat dialog");
                     return false;
             }
+        }
 
-            // Error statuses leave dismiss empty, so they get a single button and return false
-            // whatever the user presses.
-            if (dismiss == string.Empty)
-            {
-                _ = await anchor.ShowDialog(title, content, [confirm]);
-                return false;
-            }
-            else
-            {
-                // The chosen button's text is compared with confirm; choosing the Cancel button
-                // gives false.
-                var confirmed = await anchor.ShowDialog(title, content, [confirm, dismiss]) == confirm;
-                return confirmed;
-            }
+        /// <summary>
+        /// Shows a dialog with a single Ok button. There is no result, as a notice asks nothing.
+        /// </summary>
+        private static async Task ShowNotice(FrameworkElement anchor, string title, string content)
+        {
+            _ = await anchor.ShowDialog(title, content, [WaStrings.Ok]);
+        }
+
+        /// <summary>
+        /// Shows a dialog with the given confirm button and a Cancel button, and returns true only
+        /// when the user picks the confirm button.
+        /// </summary>
+        private static async Task<bool> ShowConfirmation(FrameworkElement anchor, string title, string content, string confirm)
+        {
+            // ShowDialog reports the chosen button by its text, so the two texts must differ.
+            var chosen = await anchor.ShowDialog(title, content, [confirm, WaStrings.CancelButton]);
+            return chosen == confirm;
         }
     }
 }
